The level selection tests check the lock icon of only two neighbouring buttons per case: levels 1 and 2 after seeding 0, and levels 3 and 4 after seeding 3. A button further up that shows unlocked by mistake, or a lower one that stays locked, would pass unnoticed. So would a wrong preselection for any unlocked level other than 3 and 15. The tests should check the whole row of level buttons against the unlocked level, for several unlocked levels from the first to the last. A failure should name the level that is wrong.

The `Locked` helper finds a level button by its number and reports whether its first child, the lock icon, is active. The selection tests use it sparingly. `TheLevelSelectionUnlocksUpToTheHighestAndSelectsIt` asserts `Locked (1)` false and `Locked (2)` true after `Selection (0)`, and `Locked (3)` false and `Locked (4)` true after `Selection (3)`. It then checks that `LevelID` is 3 and that button 3 shows "2D/LevelSelection/3_2". `FinishingTheLastLevelKeepsTheLevelSelectionWorking` opens `Selection (15)` and checks only `LevelID` and the sprite of button 15. Nothing checks the lock icons of buttons 5 to 15 when 3 is unlocked, or any lock at all when 15 is unlocked. A screen that builds its lock icons with an off-by-one, or only for the first few buttons, would pass every test.

I want one helper that walks every button and compares its lock state with the unlocked level. To do that the file needs to know how many buttons there are. The tests already treat 15 as the last level: the finishing test says so in a comment, wins level 15 without a Next button, and reads `Sprite ("15")`. I name that number once as a `LastLevel` constant. It has to be a `const`, not a static field, because I also want it in `InlineData` attributes.

The helper, `AssertUnlockedUpTo (highest)`, loops from 1 to `LastLevel` inclusive. For each level it requires `Locked (level)` to equal `level > highest`. I use `Assert.True` with a message naming the level rather than `Assert.Equal` on two booleans. A bare "expected True, actual False" in the middle of a fifteen-step loop does not say which button is wrong, and that is the first thing anyone reading the failure needs.

I considered widening the existing fact with more `Locked` calls, but a Theory fits better. One body can check the whole contract for several seeded values. That contract is: the unlocked level after opening, the preselected `LevelID`, the "_2" sprite on the highest button, and the full lock row. The cases are 0 (raised to 1), 1, 2, 7, 14 and `LastLevel`. Together they cover the floor, the bottom edge, a middle value and both sides of the top. Seeding 0 is the interesting one. The helper writes 0 and the screen is expected to raise it to 1, so the theory takes the seeded value and the expected highest value as separate parameters.

Take seeding 0. Today the only lock checks are button 1 unlocked and button 2 locked. With the new case the test also expects `UnlockedLevel` and `LevelID` to be 1, button 1 to show "2D/LevelSelection/1_2", and buttons 2 through 15 all to be locked. The existing test shows that `LevelID` follows the highest unlocked level when 3 and 15 are seeded, so it probably does the same after the raise to 1. That is the behaviour the test pins down. Now take seeding 14. Nothing checks that case today. The new case expects buttons 1 to 14 unlocked, button 15 locked, and "2D/LevelSelection/14_2" on button 14.

I also call the helper from the two existing places that open the selection screen and read only part of the row. In the unlock test I call it with 3 after the sprite check, so the ad-hoc `Locked (3)` and `Locked (4)` checks are kept but no longer the only coverage. In the finishing test I call it with `LastLevel`. After a win on level 15 every button must be unlocked, and that is the state most likely to break if the last level were mishandled. None of the existing assertions is removed or weakened.

There are edge cases in the helper itself. `Locked` uses `GameObject.Find`, so a missing button would throw inside the loop rather than fail an assertion. That is acceptable, since a missing button is a real fault of the screen. The loop stops at `LastLevel` and never asks for a button 16, which matches the finishing test's claim that 16 is never reached.

The comments I add describe only what the assertions check: the lock row and the preselection. The existing comments about `Selection (0)` raising the value, and about level 3 dropping back to "_1" when 2 is chosen, remain true and are not touched.

@@ -11,6 +11,12 @@
 
 public class ScreenTests : GameTest {
 
+	/// <summary>
+	/// The highest level number; the level selection has one button for each level from 1 to
+	/// LastLevel.
+	/// </summary>
+	const int LastLevel = 15;
+
 	static MainMenuScene Menu () {
 		Open ("MainMenuScene");
 		return Script<MainMenuScene> ("MainMenuScene");
@@ -52,6 +58,16 @@
 	/// </summary>
 	static bool Locked (int level) {
 		return GameObject.Find (level.ToString ()).transform.GetChild (0).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Checks every level button at once: levels 1 to highest must show unlocked and every level
+	/// above it, up to LastLevel, must show locked.
+	/// </summary>
+	static void AssertUnlockedUpTo (int highest) {
+		for (int level = 1; level <= LastLevel; level++) {
+			Assert.True (Locked (level) == (level > highest), "Level " + level + " has the wrong lock state");
+		}
 	}
 
 	[Fact]
@@ -100,6 +116,24 @@
 		// The highest unlocked level is preselected, and its sprite has the suffix _2; after level
 		// 2 is chosen, level 3 drops back to _1.
 		Assert.Equal ("2D/LevelSelection/3_2", Sprite ("3"));
+		AssertUnlockedUpTo (3);
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 1)]
+	[InlineData (2, 2)]
+	[InlineData (7, 7)]
+	[InlineData (14, 14)]
+	[InlineData (LastLevel, LastLevel)]
+	public void EveryLevelButtonMatchesTheUnlockedLevel (int seeded, int highest) {
+		Selection (seeded);
+		// Only the buttons above the highest unlocked level carry a lock, and that level is the
+		// one preselected.
+		Assert.Equal (highest, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.Equal (highest, PlayerPrefs.GetInt ("LevelID"));
+		Assert.Equal ("2D/LevelSelection/" + highest + "_2", Sprite (highest.ToString ()));
+		AssertUnlockedUpTo (highest);
 	}
 
 	[Fact]
@@ -168,6 +202,7 @@
 		Selection (15);
 		Assert.Equal (15, PlayerPrefs.GetInt ("LevelID"));
 		Assert.Equal ("2D/LevelSelection/15_2", Sprite ("15"));
+		AssertUnlockedUpTo (LastLevel);
 	}
 
 	[Fact]
